A source table can only be imported when every one of its columns has one of twelve field types. A single `byte`, `Guid` or `TimeSpan` column makes the whole import fail with "Unable to determine copy method for column ...", before any row is copied, although a `DataTable` stores such values without trouble.

Please let the import accept the remaining simple .NET types too: `byte`, `sbyte`, the unsigned integers, `Guid`, `TimeSpan` and `DateTimeOffset`, as well as columns typed as plain `object`. Types that work today must give the same values, and a column that truly cannot be copied must still be refused with the same message.

The type map decides what can be imported. It holds twelve field types, each paired with the name of a getter, and `CopyStatements` looks up every column's `GetFieldType` in it. A type that is absent leads straight to the exception that names the column and its type. That happens while the copy statements are still being produced, so one awkward column costs the whole table and not just its own values.

The gaps are not exotic. `byte` and `Guid` have typed getters of their own on `IDataRecord`, `GetByte` and `GetGuid`, and are simply absent from the list. `TimeSpan`, `DateTimeOffset`, `sbyte`, `ushort`, `uint` and `ulong` have no typed getter there, but `GetValue` returns them boxed. A field type of `object` is what a reader reports when the values in a column vary in type, and `GetValue` is the natural way to read that as well.

Take a reader with an `int` column `Id` and a `Guid` column `RowKey`. Under the present lines `Id` resolves to `GetInt32` and gets its statement. `RowKey` then fails the `ContainsKey` test and the build ends with "Unable to determine copy method for column RowKey type System.Guid". Under the new lines `Id` is still read with `GetInt32`, `RowKey` is read with `GetGuid`, and the boxed `Guid` goes into the row at index 1.

The smallest answer would be a few more rows in the anonymous-type array, with "GetValue" as the method name where no typed getter exists. I don't want to grow the list in that form. The type and the getter name are two independent facts per row, joined by a string that only reflection checks, and only when a column of that type turns up. With twelve rows that is tolerable. With twenty-one, several of which share one getter, a wrong pairing is easy to write and hard to notice.

So each entry becomes a small lambda expression that reads the field, and the key comes from the lambda's own return type. `MapGetter` takes an `Expression<Func<IDataReader, int, T>>`, the compiler infers `T`, and `typeof(T)` is the key. A row that says one type and reads another can no longer be written, and a misspelled getter fails to compile. The values must be expressions and not plain delegates, because the copy strategy is itself an expression tree and I want the getters to become part of it.

For the types without a getter, the lambda casts the result of `GetValue`, as in `(TimeSpan)reader.GetValue(field)`. That is an exact unboxing. If a provider announces `TimeSpan` but hands back a string, the cast throws `InvalidCastException` when the row is read. I prefer that to routing the value through `Convert`, which could quietly alter data during an import. It also keeps these types as strict as the typed getters are meant to be.

Another tempting route is to drop the refusal and send every unknown type through `GetValue`. I decide against it, because some field types are not values at all. A hierarchical result can report a column whose field type is `IDataReader`; copying that would park a live reader in a `DataTable` cell, where it is useless as soon as the source moves on. An explicit list keeps such a column refused, with the present message unchanged, so the failure stays early and names the column.

The lookup in `CopyStatements` gets shorter. Today it fetches a name, searches `IDataRecord` for a method taking an `int`, falls back to a private static method on `ReadAdapter`, and has a second exception for the case where neither search finds anything. That second exception can only fire if a name in the map matches no method, and all twelve names do match one. With lambdas in the map the case cannot arise, so the check and its message go away without any caller being able to tell.

The assignment gets simpler for the same reason. At present it asks whether `readMethod.DeclaringType` is `ReadAdapter`, to choose between a static call with the reader as an argument and an instance call on the reader. `Expression.Invoke(getter, readerArg, colIndex)` covers both, since the lambda already knows how it calls its method. The expression compiler expands an invoked lambda literal in place, so I don't expect an additional delegate call per field. Two columns of the same type share one lambda object, which is fine because each invocation binds its own arguments.

The `TypeAs` to `Object` stays around the result. For `int` or `Guid` it boxes the value; for `string`, the arrays and `object` it merely changes the static type. Nulls need nothing new: `isDbNullTestExpression` still runs first, and a null field is given `DBNull.Value` without its getter being touched. So a null `TimeSpan` never reaches the unboxing cast, which would otherwise fail on a `DBNull`.

The array helpers keep their bodies, but the comment on `GetByteArrayValue` would become false. It warns that `CopyStatements` finds the method by name and signature through reflection, so neither may change. Once the map calls it from a lambda, a rename is caught at compile time, and the comment should say so. The opening comment of the file speaks of a type-to-method map and needs the same care. The imports of `System.Linq` and `System.Reflection` served `ToDictionary` and `BindingFlags`, and they can leave together with those uses.

For callers the surface stays put. `ImportDBTable` loops over `ReadAdapter.ImportChunks(reader, chunkSize)`, and an extension method hands out `ConstructCopyStrategy(reader)` as a `CopyStrategy`; neither name nor signature moves. What they can notice is that tables with the newly covered types now come through where they used to throw. If some test uses `Guid` as its example of an unsupported type, it needs a different example, and that still has to be checked.

Two things beyond the copying deserve a look. The chunk tables take their columns from `OleDbColumns`, which probably uses the reader's own field types; if it translated types through a list of its own, that list would need the same additions. And whatever writes the chunks to the destination has to accept the new types. An `object` column is the likeliest to cause trouble there, because the target must cope with mixed values, but that is a matter for the target table and not for reading.

A feed test already passes a `DataTableReader` to `ImportChunks`, which makes coverage cheap. I would build a source table with one column for each of the twenty-one types, one row of values and one row of nulls, and assert that values and their runtime types survive and that nulls arrive as `DBNull`. For the `object` column, an `int` in one row and a string in the next should both come back as they were. Two `Guid` columns side by side would pin down the shared lambda. Last, a column of an unmapped type such as `Uri` should still be refused with the message that names the column and the type.

@@ -4,16 +4,15 @@
  * reader's columns and fills it one record at a time through FillRow, until the chunk is full or
  * the reader ends. The delegate is an expression tree with one statement per column: it writes
  * DBNull for null fields and otherwise the value from a typed getter, chosen through the
- * type-to-method map that the static constructor builds once. A column type missing from that map
- * stops construction with an exception.
+ * type-to-getter map that the static constructor fills once. The map covers the simple .NET types,
+ * byte and char arrays, and object for columns whose values vary in type. A column of any other
+ * type stops construction with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Text;
 using System.Data.OleDb;
 
@@ -25,34 +24,56 @@
         public delegate void CopyStrategy(DataRow dataRow, IDataReader reader);
 
         /// <summary>
-        /// Maps a field type to a getter name; each name is either an IDataRecord method or one of
-        /// the private static helpers below.
-        /// </summary>
-        private static IDictionary<Type, string> _typeMethodMap;
+        /// Maps a field type to a lambda (IDataReader reader, int field) that returns the field as
+        /// exactly that type. The lambdas are kept as expressions, so that CopyStatements can build
+        /// them into the compiled copy delegate.
+        /// </summary>
+        private static IDictionary<Type, LambdaExpression> _typeGetterMap;
 
         // Build mapping between .net types and IDataRecord type safe value access methods
         static ReadAdapter()
         {
-            // Twelve types; byte and char arrays have no single IDataRecord getter, so they map to
-            // GetByteArrayValue and GetCharArrayValue here.
-            var typeMethodMap = new[]
-                                    {
-                                        new { Type = typeof(short), Method = "GetInt16" },
-                                        new { Type = typeof(int), Method = "GetInt32" },
-                                        new { Type = typeof(long), Method = "GetInt64" },
-                                        new { Type = typeof(string), Method = "GetString" },
-                                        new { Type = typeof(decimal), Method = "GetDecimal" },
-                                        new { Type = typeof(double), Method = "GetDouble" },
-                                        new { Type = typeof(float), Method = "GetFloat" },
-                                        new { Type = typeof(DateTime), Method = "GetDateTime" },
-                                        new { Type = typeof(char), Method = "GetChar" },
-                                        new { Type = typeof(bool), Method = "GetBoolean" },
-                                        new { Type = typeof(Byte[]), Method = "GetByteArrayValue" },
-                                        new { Type = typeof(char[]), Method = "GetCharArrayValue" }
-                                    };
-
-            // Each type appears once, so ToDictionary meets no duplicate key.
-            _typeMethodMap = typeMethodMap.ToDictionary(o => o.Type, o => o.Method);
+            _typeGetterMap = new Dictionary<Type, LambdaExpression>();
+
+            // Types with a typed getter of their own on IDataRecord.
+            MapGetter((reader, field) => reader.GetByte(field));
+            MapGetter((reader, field) => reader.GetInt16(field));
+            MapGetter((reader, field) => reader.GetInt32(field));
+            MapGetter((reader, field) => reader.GetInt64(field));
+            MapGetter((reader, field) => reader.GetString(field));
+            MapGetter((reader, field) => reader.GetDecimal(field));
+            MapGetter((reader, field) => reader.GetDouble(field));
+            MapGetter((reader, field) => reader.GetFloat(field));
+            MapGetter((reader, field) => reader.GetDateTime(field));
+            MapGetter((reader, field) => reader.GetChar(field));
+            MapGetter((reader, field) => reader.GetBoolean(field));
+            MapGetter((reader, field) => reader.GetGuid(field));
+
+            // IDataRecord has no typed getter for these, so the boxed value is unboxed. The cast is
+            // exact: a provider that returns another type than it announced gets an
+            // InvalidCastException, not a silent conversion.
+            MapGetter((reader, field) => (sbyte)reader.GetValue(field));
+            MapGetter((reader, field) => (ushort)reader.GetValue(field));
+            MapGetter((reader, field) => (uint)reader.GetValue(field));
+            MapGetter((reader, field) => (ulong)reader.GetValue(field));
+            MapGetter((reader, field) => (TimeSpan)reader.GetValue(field));
+            MapGetter((reader, field) => (DateTimeOffset)reader.GetValue(field));
+
+            // Columns whose values vary in type are announced as object and copied as they come.
+            MapGetter((reader, field) => reader.GetValue(field));
+
+            // Arrays have to be read piece by piece.
+            MapGetter((reader, field) => GetByteArrayValue(reader, field));
+            MapGetter((reader, field) => GetCharArrayValue(reader, field));
+        }
+
+        /// <summary>
+        /// Registers a getter under its own return type, so the type and the getter cannot
+        /// disagree. A second getter for the same type makes Add throw.
+        /// </summary>
+        private static void MapGetter<T>(Expression<Func<IDataReader, int, T>> getter)
+        {
+            _typeGetterMap.Add(typeof(T), getter);
         }
 
         /// <summary>
@@ -116,9 +137,8 @@
 
         /// <summary>
         /// Pulls the field in 1024-byte pieces at a growing offset until GetBytes returns 0, so
-        /// 2500 bytes take reads of 1024, 1024 and 452. CopyStatements finds this method by name
-        /// and by the signature (IDataReader, int) through reflection, so that name and signature
-        /// must stay as they are.
+        /// 2500 bytes take reads of 1024, 1024 and 452. The static constructor maps byte arrays to
+        /// this method through a lambda, so the compiler checks its name and signature.
         /// </summary>
         private static Byte[] GetByteArrayValue(IDataReader reader, int field)
         {
@@ -171,22 +191,13 @@
                 var columnName = reader.GetName(column);
                 var readType = reader.GetFieldType(column);
 
-                // A column type outside the map, such as Guid, stops the build with an exception
-                // that names the column and its type.
-                if (!_typeMethodMap.ContainsKey(readType))
+                // A column type outside the map, such as a nested IDataReader, is not a value that
+                // a row can keep. It stops the build with an exception that names the column and
+                // its type.
+                LambdaExpression getter;
+                if (!_typeGetterMap.TryGetValue(readType, out getter))
                 {
                     throw new Exception(String.Format("Unable to determine copy method for column {0} type {1}", columnName, readType));
-                }
-
-                var readMethodName = _typeMethodMap[readType];
-                // Looks first for a public IDataRecord getter taking an int, then for the private
-                // static helper taking the reader and the index.
-                var readMethod = typeof(IDataRecord).GetMethod(readMethodName, new[] { typeof(int) }) ??
-                    typeof(ReadAdapter).GetMethod(readMethodName, BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IDataReader), typeof(int) }, null);
-
-                if (readMethod == null)
-                {
-                    throw new Exception(String.Format("Unable to dynamically generate copy statement for column {0} type {1}", columnName, readType));
                 }
 
                 var setFieldValue = typeof(DataRow).GetProperty("Item", new[] { typeof(int) });
@@ -197,10 +208,8 @@
                 var assignNonNullValueExpression =
                         Expression.Assign(Expression.Property(dataRowArg, setFieldValue, colIndex),
                                           Expression.TypeAs(
-                                              readMethod.DeclaringType == typeof(ReadAdapter) ?
-                                              Expression.Call(null, readMethod, readerArg, colIndex) :
-                                              Expression.Call(readerArg, readMethod, colIndex)
-                                              , typeof(Object)));
+                                              Expression.Invoke(getter, readerArg, colIndex),
+                                              typeof(Object)));
 
                 yield return Expression.IfThenElse(isDbNullTestExpression, assignDbNullValueExpression, assignNonNullValueExpression);
             }
